A holder of a sector's Version can tell that a block has arrived since it last looked, but not which of the 256 tiles that block altered, so it has to re-examine the whole sector even when one camp changes state. Let callers ask, per tile, whether its contents have changed since a Version value they remember. A change of type, id, name, state, second id or extended data counts, and so does emptying an occupied tile. Data that merely repeats what the tile holds must not count, and before any block nothing has changed. Existing results stay as they are.

The sector keeps one counter, m_Version, which by its own comment rises after each decoded full or delta block, so that a holder of an earlier value can tell the contents changed. That is all it can say. The region view remembers this value and reads tiles through GetElement, so once the number moves it knows only that something in the sector is different, and it has no cheap way to narrow that down to a tile.

The nearest per-tile signal is the change step in m_UpdateStep, and it does not fill the gap. The comment in ReadData says the step moves only when the type differs and that new data for the same type keeps the old one. A base that gets a new name or a camp whose state bits move therefore looks untouched by that measure. I also don't want to loosen the meaning of the step, because it is already handed out to callers, who probably use it to time visuals for something appearing or vanishing.

So I want a second per-tile number that speaks the same language as Version. Each tile records the sector version that the block last changing it brings about, and the question becomes a plain comparison: is the tile's number greater than the one the caller remembers? This suits several independent holders at once, since nobody has to consume or reset anything. A set of dirty flags would need an owner to clear them, and two readers of one sector would steal each other's changes.

The counter rises after a block is decoded, so while tiles are being written m_Version still holds the previous value. The stamp has to be m_Version + 1, which is what Version reads once the block is finished. If decoding ever stops halfway with an exception, the stamps already made are still above every value a caller could have remembered, and the next completed block brings the counter up to them. The failure leans towards reporting a change, which is the safe side.

Take a sector at version 4 with a camp at local (3, 2), index 35, whose state goes from 0x010 to 0x011 in a delta block. Today Version becomes 5 and the change step of that tile stays where it was, so a holder of 4 learns only that the sector moved. With the new array, entry 35 becomes 5; HasChangedSince(3, 2, 4) gives true, while the same question for an untouched neighbour at (4, 2) gives false.

The second case is a block that repeats what is already there. Suppose the sector is at version 5 and a full block arrives with identical contents. Version goes to 6 as it does now, and a holder of 5 is told to look again. If I stamped every tile that gets written, each occupied tile would claim to be new and the query would be worthless exactly when it could save the most. I therefore keep the old field values at the top of ReadData and stamp only if one of them ends up different, so every tile answers false for version 5.

The comparison covers type, id, state, second id, name and the extended payload. The first five are values or strings, so the ordinary operators do the right thing. The payload is a class instance, and decoding probably builds a fresh one for each record, so comparing references would flag every base each time it is sent again. A small helper compares by content instead: the alliance flag and ID for OwnerData, which covers BaseData by inheritance, and the spawn step and two impact coordinates for SuperWeaponData.

That helper first settles null against non-null, then demands equal runtime types, so a BaseData never equals a plain OwnerData that happens to carry the same owner. For a kind of payload it doesn't know, it falls back to reference equality. If someone adds another subclass and forgets the helper, the tile is reported as changed too often rather than missed. I prefer this to overriding Equals on the payload classes, which would alter how they behave for every other user of them.

Emptying a tile goes through ClearTile, and the stamp belongs beside the line that sets the type to None, next to the existing change step. Clearing a tile that is already empty only zeroes its fields again and should not count, because nothing a viewer would draw is different. A tile that is reset and then rewritten with the same data inside one block does count, since the reset stamps it; that costs one needless refresh and isn't worth extra bookkeeping.

Before the first block the arrays are null, which is also what IsReady reports, so the query answers false in that state instead of throwing. After the first block, a caller passing 0 gets true for each tile the block fills and false for those it leaves empty. The new array is allocated in EnsureBuffers with the others, so it can never be missing once m_Types exists.

One limit needs to be written down. The counter belongs to a sector instance and starts again at 0 in a new one, so a remembered value means nothing for a different RegionMapSector at the same coordinates. A holder that lets a sector go and later gets another has to start from 0. I put that in the method's comment instead of making the counter global, because callers already read Version and its numbering should stay as it is.

A test should decode a full block and check that occupied tiles report a change since 0 and empty ones don't, then decode the same data again and check that Version rises while no tile reports a change since the previous value. After that, a delta altering only a state, one altering only a base's owner and one resetting an occupied tile should each flag exactly that tile. The position dictionary check at the end of ReadData keeps its own condition on type and id, so id lookups aren't affected, and the comment on ReadData needs to mention the extra values it now keeps.

@@ -108,6 +108,11 @@
         /// the contents changed.
         /// </summary>
         private int m_Version;
+        /// <summary>
+        /// Per tile, the m_Version reached by the block that last changed its contents; 0 if no
+        /// block has changed it yet.
+        /// </summary>
+        private int[] m_TileVersions;
 
         public int Counter { get { return m_Counter; } set { m_Counter = value; } }
         public bool IsReady { get { return m_Types != null; } }
@@ -171,6 +176,56 @@
             secondId = m_SecondId[index];
             changeStep = m_UpdateStep[index];
             return m_Types[index];
+        }
+
+        /// <summary>
+        /// True if the tile's contents changed after the given Version was read from this same
+        /// sector instance; a newly created sector counts from 0 again. x and y are sector-local.
+        /// Data that repeats what the tile already holds is no change.
+        /// </summary>
+        public bool HasChangedSince(int x, int y, int version)
+        {
+            if (m_TileVersions == null)
+            {
+                return false;
+            }
+
+            return m_TileVersions[y * 16 + x] > version;
+        }
+
+        /// <summary>
+        /// Compares payloads by content; a kind not handled here is the same only if it is the
+        /// same instance.
+        /// </summary>
+        private static bool IsSameExtendedData(ExtendedData a, ExtendedData b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            if (a.GetType() != b.GetType())
+            {
+                return false;
+            }
+
+            OwnerData ownerA = a as OwnerData;
+            if (ownerA != null)
+            {
+                OwnerData ownerB = (OwnerData)b;
+                return ownerA.Alliance == ownerB.Alliance && ownerA.ID == ownerB.ID;
+            }
+
+            SuperWeaponData weaponA = a as SuperWeaponData;
+            if (weaponA != null)
+            {
+                SuperWeaponData weaponB = (SuperWeaponData)b;
+                return weaponA.SpawnStep == weaponB.SpawnStep
+                    && weaponA.PositionImpactX == weaponB.PositionImpactX
+                    && weaponA.PositionImpactY == weaponB.PositionImpactY;
+            }
+
+            return a == b;
         }
 
         public ExtendedData GetExtendedData(int x, int y)
@@ -264,6 +319,8 @@
 
                 m_UpdateStep[i] = DataManager.GetCurrentServerStep();
                 m_Types[i] = ElementType.None;
+                // m_Version rises only after the block, so this is the value it will reach.
+                m_TileVersions[i] = m_Version + 1;
             }
 
             m_Ids[i] = 0;
@@ -287,6 +344,7 @@
                 m_SecondId = new long[16 * 16];
                 m_ExtendedData = new ExtendedData[16 * 16];
                 m_UpdateStep = new long[16 * 16];
+                m_TileVersions = new int[16 * 16];
             }
         }
 
@@ -337,12 +395,17 @@
         /// <summary>
         /// Reads one tile record: a 4-bit type, then the fields that type carries in the order the
         /// stream writes them, so changing one case shifts everything read after it. The old type
-        /// and id are kept to update the position dictionary at the end.
+        /// and id are kept to update the position dictionary at the end, and with the other old
+        /// values to tell whether the record changed the tile.
         /// </summary>
         private void ReadData(RegionMap map, int offsetX, int offsetY, BitReader reader, int index)
         {
             ElementType oldType = m_Types[index];
             long oldId = m_Ids[index];
+            string oldName = m_Names[index];
+            ushort oldState = m_States[index];
+            long oldSecondId = m_SecondId[index];
+            ExtendedData oldExtendedData = m_ExtendedData[index];
 
             ElementType type = (ElementType)reader.ReadLSB(4);
             // The change step moves only when the type differs; new data for the same type keeps
@@ -498,6 +561,17 @@
                     break;
             }
 
+            // A record that repeats the tile's present contents leaves its version alone.
+            if (oldType != m_Types[index]
+                || oldId != m_Ids[index]
+                || oldName != m_Names[index]
+                || oldState != m_States[index]
+                || oldSecondId != m_SecondId[index]
+                || !IsSameExtendedData(oldExtendedData, m_ExtendedData[index]))
+            {
+                m_TileVersions[index] = m_Version + 1;
+            }
+
             // The position dictionary is touched only when the tile's type or id changed: the old
             // id is removed for the four mapped types, and the new id is added if the new type is
             // one of them.
